A row in the retinue list takes its crack piece count once, when it is filled, and never looks again. If pieces arrive or are spent while the list is open, the row keeps the old number, the old progress bar and the old alert mark, and a tap still goes where the old count sent it. Rows in both forms should follow the player's current piece count while they are on show, and a tap should always act on the count at that moment. What a freshly filled row displays should stay as it is.

The piece count enters a row in two places, and both are snapshots. The owned form writes crackNumGot from GetItemNum at the end of its ApplyInfo. The crack form reads GetItemNum into a local, builds the "have/need" text and the slider value from it, and then sets crackIsEnough. That flag chooses the bar front and the alert mark, and, as its comment says, what OnClick does. Nothing reads the inventory again until somebody calls ApplyInfo once more.

For the owned form that is only a stale number. For the crack form it is worse, because the routing of the tap hangs on the same snapshot. Take a target of 50 and a row filled with 30 pieces: the label says 30/50, the slider stands at 0.6 and crackIsEnough is false. If the player reaches 50 while the list is open, all of that stays, and a tap still opens the item tip instead of the compose prompt. The reverse also happens: a row filled at 50 that drops to 10 still offers to compose.

I want the row to do this itself. The panel already calls ApplyInfo when it builds rows, so one alternative is to have it call again on every inventory change. That repaints portraits, names and marks for the sake of one number, and it needs a change signal that I would have to find elsewhere. Re-reading the count inside the row uses only a call the row makes already.

So the part of the crack form that depends on the count becomes a method of its own, RefreshCrackNum, covering the owned form's number as well. The crack ApplyInfo now finishes the things that do not depend on the count, namely hiding the formation mark, the special-retinue mark and the aptitude mark, and then calls the refresh. Those marks are set slightly earlier relative to the progress widgets than before, but none of them reads the count, so a freshly filled row ends up with the same content.

The refresh needs to know what the row is about after ApplyInfo has returned. I keep the config in configCache, since it supplies both relatedCrackNumID for the owned form and needCrackNum for the crack form, and the crack ID is already in crackItemIDCache. A separate infoApplied flag says whether there is anything to refresh. Without it, a row whose Update runs before it is filled would ask the inventory about item 0 and read a config that is not set. An owned row with no crackNumGot label returns early too, so it makes no inventory read, just as now.

Update drives the refresh, but not on every frame. A list can probably hold many rows, and I have not checked what GetItemNum costs, so each row asks at most once every 0.5 seconds. The refresh also compares the result with shownCrackNum and leaves the widgets alone when nothing has changed, which avoids rebuilding label text for an idle list. ApplyInfo passes true to skip that comparison, because a reused row may show a different item with the same count and must still be painted.

Half a second is short for the eye, but a tap can land inside it, so OnClick refreshes before it looks at anything. With the 30 to 50 example, the row turns to 50/50 with a full slider and the alert mark on its next check, and a tap made before that check sees 50 as well and goes to the compose prompt. With 50 falling to 10, the label becomes 10/50, the slider 0.2, and the tap opens the tip. The panel also calls OnClick directly on rows it finds through relatedRetinueCache. For an owned row the extra read can only renew its number, and the click still reaches OnRetinuePropClicked.

The timer uses Time.time, which stands still if the game sets its time scale to zero. In that case the periodic check pauses, but the tap still reads afresh, so the routing stays right. An inactive row does not run Update at all, and its overdue check happens soon after it is shown again.

One thing I leave alone is position. The panel fills crack rows from separate lists for enough and not enough pieces, so a row that crosses the threshold keeps its place, and its notHaveTitleGO state, until the panel builds the list again. Moving rows under the player's finger would be a different decision, and it belongs to the panel.

A test should fill a crack row at 30 of 50, raise the count to 50, and check that OnClick composes even without an Update in between. It should also check that an Update after the interval changes the text, slider, bar fronts and alert mark, and that a falling count undoes them. Two more cases are worth pinning down: an owned row whose crackNumGot follows the count, and a row never filled, whose Update touches nothing.

@@ -3,7 +3,8 @@
  * C_Retinue) or a crack item toward an unowned one (ApplyInfo with a crack ID). Each form shows
  * its own root object, fills its own widgets and records inTheFormOfExistingRetinue. OnClick uses
  * that flag to route the tap back to the panel: owned rows go to OnRetinuePropClicked, crack rows
- * with enough pieces go to the compose prompt, and short crack rows open an item tip.
+ * with enough pieces go to the compose prompt, and short crack rows open an item tip. While a row
+ * is on show it keeps re-reading its piece count, so the count and the tap follow the inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
 	
 	private bool crackIsEnough;
 	private bool inTheFormOfExistingRetinue;
+	
+	/// <summary>
+	/// Seconds between two reads of the piece count while the row is on show.
+	/// </summary>
+	private const float crackNumCheckInterval = 0.5f;
+	private float nextCrackNumCheckTime;
+	private double shownCrackNum;
+	private RetinueConfigManger.RetinueConfig configCache;
+	private bool infoApplied;
 
 	public GameObject notHaveTitleGO;
 
@@ -183,9 +193,9 @@
 		}
 		
 		
-		if(crackNumGot != null){
-			crackNumGot.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.GetItemNum(config.relatedCrackNumID));
-		}
+		configCache = config;
+		infoApplied = true;
+		RefreshCrackNum(true);
 	}
 	
 	
@@ -231,18 +241,55 @@
 		retinueNameLabel.text = HelperTools.AssembleRetinueName(1, config.prefix + config.name);
 		
 		
-		double currentNum = GameData.Instance.playerInfo.GetItemNum(crackItemID);
-		int targetNum = config.needCrackNum;
+		inFormationMark.SetActive(false);
+		
+		if(isSpecialRetinueInOtherRetinueMark != null){
+			isSpecialRetinueInOtherRetinueMark.SetActive(false);
+		}
+		
+		if(apptitudeMark != null){
+			apptitudeMark.gameObject.SetActive(false);
+		}
+		
+		configCache = config;
+		infoApplied = true;
+		RefreshCrackNum(true);
+	}
+	
+	
+	void Update(){
+		if(Time.time >= nextCrackNumCheckTime){
+			nextCrackNumCheckTime = Time.time + crackNumCheckInterval;
+			RefreshCrackNum(false);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Re-reads the piece count for the form on show. The widgets are filled only when the count
+	/// has changed, or always when isNewInfo is true.
+	/// </summary>
+	private void RefreshCrackNum(bool isNewInfo){
+		if(!infoApplied || (inTheFormOfExistingRetinue && crackNumGot == null)){
+			return;
+		}
+		
+		double currentNum = GameData.Instance.playerInfo.GetItemNum(inTheFormOfExistingRetinue ? configCache.relatedCrackNumID : crackItemIDCache);
+		if(!isNewInfo && currentNum == shownCrackNum){
+			return;
+		}
+		shownCrackNum = currentNum;
+		
+		if(inTheFormOfExistingRetinue){
+			crackNumGot.text = HelperTools.TranslateDoubleToGString(currentNum);
+			return;
+		}
+		
+		int targetNum = configCache.needCrackNum;
 		
 		crackNumLabel.text = currentNum.ToString() + "/" + targetNum.ToString();
 		// Progress fraction; 30 pieces out of 50 gives 0.6.
 		progressSlider.value = (float)currentNum / (float)targetNum;
-		
-		inFormationMark.SetActive(false);
-		
-		if(isSpecialRetinueInOtherRetinueMark != null){
-			isSpecialRetinueInOtherRetinueMark.SetActive(false);
-		}
 		
 		// This flag also picks the bar front, the alert mark and what OnClick does.
 		crackIsEnough = (currentNum >= targetNum);
@@ -259,19 +306,17 @@
 			}
 		}
 
-		if(apptitudeMark != null){
-			apptitudeMark.gameObject.SetActive(false);
-		}
-
-	}
-	
-	
-	
-	
-	/// <summary>
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Re-reads the piece count first, so the tap acts on what the player has now.
 	/// Short crack rows open a tip for the crack item with a count of 0.
 	/// </summary>
 	public void OnClick(){
+		RefreshCrackNum(false);
 		
 		if(inTheFormOfExistingRetinue){
 			theRetinueListPanel.OnRetinuePropClicked(relatedRetinueCache);
